The duel screen repeats the same drawing boilerplate in several places, which makes it easy for the copies to drift apart. Every full-screen layer is built with the same create, attach and clear steps. That happens in the constructor and again in the intro fade. Each coin frame during the toss spells out the same redraw-and-copy sequence, and so does the final result frame. The coin toss and the coin fade also branch twice on who starts just to pick a number. The sequence should be expressed once per idea. What appears on screen, the timing and who starts must stay exactly as they are now.

The constructor creates three layers the size of the primary screen: offScreenBitmap, BackgroundBitmap and card_bitmap. Each one takes three lines that are identical apart from the names: a new Bitmap sized from Srn.Bounds, Graphics.FromImage on it, and a Clear with this.BackColor. Loading_Intro does the same thing a fourth time for its temporary cmp_BB and cmp_BD pair, with the declarations split from the assignments. If the sizing or the clearing rule ever changes, for example to a different bounds source, all four copies have to be found and changed together.

I want one private helper that returns a screen-sized bitmap already cleared to BackColor. Each call site keeps its own Graphics.FromImage, because the callers need a long-lived Graphics anyway. I considered an out-parameter that hands back both the bitmap and its Graphics. But offScreenGraphics, Background and card_layer are declared in another part of this partial class. If any of them is a property rather than a field, the code would not compile with out. Returning only the bitmap is safe either way. The helper clears through a short-lived Graphics in a using block. The pixels stay in the bitmap after that Graphics is disposed, so every layer still starts out filled with the transparency key, as the comments above ia and kTransparentColor rely on.

The second duplication is in DrawStuff. Each of the 18 toss frames does the same five steps: it clears mcard_graphics, draws the coin for rpos, redraws the tBG snapshot into offScreenGraphics, draws mcard_bitmap at r_buffer through ia, and copies only r_buffer to the screen. After the loop, the result frame repeats those same steps with face 6 or 2. The clear and the Coin call are duplicated inside both branches of the if/else, and the three drawing lines come after it. I will pull those five steps into a helper that takes the board bitmap and the face index. The loop and the result frame then each become one call plus their own Thread.Sleep. The sleeps stay at the call sites because they differ: 60 ms per toss frame and 250 ms after the result. The comment about copying only the coin's rectangle moves onto the helper, where the copy now lives.

With the drawing out of the branches, the if/else only decides duel_starter. It becomes an assignment from rand.Next(0, 2) == 0, and the face is duel_starter ? 6 : 2. That is the same ternary the fade loop already passes to _Draw.Coin. The comment explaining that 0 sets duel_starter and shows face 6 stays accurate, and I keep the existing "0 is PC,1 is Player" note on that line. The random draw still happens exactly once per toss, at the same point, so the sequence of numbers drawn from rand does not shift.

The fade loop has a smaller version of the same pattern. It branches on duel_starter only to choose between key paths {-1, 2, 1, i} and {-1, 2, 2, i} for PreLoader.Key. A single call with duel_starter ? 1 : 2 in the third slot says the same thing and matches how the coin face is chosen two lines below.

Here are two concrete cases. In the toss loop on the third frame, rpos is 5. Today the code clears mcard_graphics, calls _Draw.Coin with 5, draws tBG at 0,0, draws mcard_bitmap into r_buffer with ia, copies r_buffer to the screen and sleeps 60 ms. With the helper, ShowCoinFace(tBG, 5) issues the same calls in the same order, then the loop sleeps 60 ms. When rand.Next(0, 2) returns 1, today duel_starter becomes false and face 2 is drawn. With the new lines duel_starter is 1 == 0, which is false, and the face is 2. In the fade on iteration 3 with duel_starter true, both versions request key {-1, 2, 1, 3}.

Some things deliberately stay put. mcard_bitmap is not screen-sized; it comes from PreLoader.Key, so it keeps its own creation lines. The resumed-duel branch reads the starter from Log and draws nothing, so it does not use the new helper. tBG stays a fixed 800x480 snapshot and is passed into the helper rather than stored in a field. That keeps its lifetime, and its disposal at the end of DrawStuff, unchanged. The intro still disposes cmp_BB and cmp_BD and calls GC.Collect afterwards.

Everything in the constructor keeps its order. The layers are built first, then AuxBitmap, onScreenGraphics, mcard_bitmap, the color key, grid_x and grid_y, and finally LoadData. So anything that constructs a Duel, including CardSelection, Main and the tests that call new Duel(), gets an object in the same state. No public member changes name or signature. DrawStuff and LoadData stay public with the same behavior.

A test should construct a Duel and check the layers. offScreenBitmap, BackgroundBitmap and card_bitmap should match the primary screen's bounds, and a sampled pixel in each should equal BackColor. That pins down the helper's sizing and clearing. The toss logic is harder to unit test because it paints through CreateGraphics and sleeps. If the tests can drive DrawStuff, a useful check is that duel_starter always comes out as one of the two coin outcomes. It should also remain true for a resumed log whose last side is nonzero.

@@ -43,15 +43,12 @@
         public Duel() {
             InitializeComponent();
             _Duel.Load();
-            offScreenBitmap = new Bitmap(Srn.Bounds.Width, Srn.Bounds.Height);
+            offScreenBitmap = NewScreenLayer();
             offScreenGraphics = Graphics.FromImage(offScreenBitmap);
-            offScreenGraphics.Clear(this.BackColor);
-            BackgroundBitmap = new Bitmap(Srn.Bounds.Width, Srn.Bounds.Height);
+            BackgroundBitmap = NewScreenLayer();
             Background = Graphics.FromImage(BackgroundBitmap);
-            Background.Clear(this.BackColor);
-            card_bitmap = new Bitmap(Srn.Bounds.Width, Srn.Bounds.Height);
+            card_bitmap = NewScreenLayer();
             card_layer = Graphics.FromImage(card_bitmap);
-            card_layer.Clear(this.BackColor);
 
             // t_buffer is reused as a scratch array, and here its first two entries give the width
             // and height of the auxiliary bitmap.
@@ -188,11 +185,8 @@
             // intro_fade steps 20, 40, …, 240, which gives 12 blended frames about 50 ms apart
             // before it reaches 260 and the loop exits.
             intro_fade = 20;
-            Bitmap cmp_BB;
-            Graphics cmp_BD;
-            cmp_BB = new Bitmap(Srn.Bounds.Width, Srn.Bounds.Height);
-            cmp_BD = Graphics.FromImage(cmp_BB);
-            cmp_BD.Clear(this.BackColor);
+            Bitmap cmp_BB = NewScreenLayer();
+            Graphics cmp_BD = Graphics.FromImage(cmp_BB);
             // The target image stacks backgrounds 0 and 3, and it is blended with a rising alpha
             // over the plain background 0 held in BackgroundBitmap.
             _Draw.Background(cmp_BD, 0);
@@ -221,6 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a bitmap the size of the primary screen, cleared to BackColor so that it starts
+        /// out filled with the transparency key.
+        /// </summary>
+        private Bitmap NewScreenLayer() {
+            Bitmap layer = new Bitmap(Srn.Bounds.Width, Srn.Bounds.Height);
+            using (Graphics g = Graphics.FromImage(layer)) {
+                g.Clear(this.BackColor);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Draws one coin face over the board snapshot at r_buffer. Only the coin's rectangle is
+        /// copied to the screen.
+        /// </summary>
+        private void ShowCoinFace(Bitmap board, int face) {
+            mcard_graphics.Clear(this.BackColor);
+            _Draw.Coin(mcard_graphics, face);
+
+            offScreenGraphics.DrawImage(board, 0, 0);
+            offScreenGraphics.DrawImage(mcard_bitmap, r_buffer, 0, 0, mcard_bitmap.Width, mcard_bitmap.Height, GraphicsUnit.Pixel, ia);
+            onScreenGraphics.DrawImage(offScreenBitmap, r_buffer, r_buffer, GraphicsUnit.Pixel);
+        }
+
         public void DrawStuff() {
             Start_Back();
 
@@ -242,14 +261,7 @@
                 // 18 coin frames 60 ms apart. rpos alternates steps of +2 and +3 and wraps past 7,
                 // giving 0, 2, 5, 7, 2, 4, 7, 1, …
                 for (int i = 0; i < 18; i++) {
-                    mcard_graphics.Clear(this.BackColor);
-                    _Draw.Coin(mcard_graphics, rpos);
-                
-                    offScreenGraphics.DrawImage(tBG,0,0);
-                    offScreenGraphics.DrawImage(mcard_bitmap, r_buffer, 0, 0, mcard_bitmap.Width, mcard_bitmap.Height, GraphicsUnit.Pixel, ia);
-                    
-                    // Only the coin's rectangle is copied to the screen each frame.
-                    onScreenGraphics.DrawImage(offScreenBitmap, r_buffer, r_buffer, GraphicsUnit.Pixel);
+                    ShowCoinFace(tBG, rpos);
                     Thread.Sleep(60);
 
                     if (bounced) {
@@ -267,19 +279,8 @@
             
                 // rand.Next(0, 2) yields 0 or 1. A 0 sets duel_starter and shows coin face 6,
                 // while a 1 clears it and shows face 2.
-                if (rand.Next(0, 2) == 0) {//0 is PC,1 is Player
-                    duel_starter = true;
-                    mcard_graphics.Clear(this.BackColor);
-                    _Draw.Coin(mcard_graphics, 6);
-                } else {
-                    duel_starter = false;
-                    mcard_graphics.Clear(this.BackColor);
-                    _Draw.Coin(mcard_graphics, 2);
-                }
-
-                offScreenGraphics.DrawImage(tBG, 0, 0);
-                offScreenGraphics.DrawImage(mcard_bitmap, r_buffer, 0, 0, mcard_bitmap.Width, mcard_bitmap.Height, GraphicsUnit.Pixel, ia);
-                onScreenGraphics.DrawImage(offScreenBitmap, r_buffer, r_buffer, GraphicsUnit.Pixel);
+                duel_starter = rand.Next(0, 2) == 0;//0 is PC,1 is Player
+                ShowCoinFace(tBG, duel_starter ? 6 : 2);
                 Thread.Sleep(250);
             } else {
                 duel_starter = true;
@@ -295,11 +296,7 @@
             // Fades the coin out over 6 frames at the starter-specific rectangle. The alpha is 240
             // - i^3.1, truncated to byte: 240, 239, 231, 209, 166, 93.
             for (int i = 0; i < 6; i++) {
-                if (duel_starter) {
-                    t_buffer = PreLoader.Key(10, new int[] { -1, 2, 1, i });
-                } else {
-                    t_buffer = PreLoader.Key(10, new int[] { -1, 2, 2, i });
-                }
+                t_buffer = PreLoader.Key(10, new int[] { -1, 2, duel_starter ? 1 : 2, i });
             
                 // Copies the board patch under the coin first, so the blend fades the coin into
                 // the board instead of into BackColor.
